Every player in a level is the same 2 x 2 box. Its size is fixed into the body, legs, art, name and button prompts, so level makers cannot build passages meant for a smaller player. Please offer a second player spawn in the trigger tab that puts down a player half as wide and half as high. Its legs should reach as far and push as hard as the usual one's, with its art, name and prompts fitted to it. The usual player and its spawn must stay as they are, and saved levels must keep loading the same objects.

The player box has one size today. `Half` is a constant of 1, and the code that builds the player uses it directly for the collider, the hat, the place where each leg starts, the end checks, the coyote checks and the slide checks. Other distances depend on it without saying so: the name sits at a plain 2, the prompts at a plain 2.5, and the spawn marker is a plain 2 x 2. A smaller player is therefore not a matter of changing one number, because some parts would follow and others would stay behind.

What I want is a half size passed in by whoever builds the player, with `Half` as its default. `Player()` then keeps working as a call without arguments and gives the usual box. The spawn builder gets the same treatment: the asset name and the half size become optional, and the existing call that passes only a player still produces an asset called PlayerSpawn with a 2 x 2 marker.

The tempting shortcut is to leave the construction alone and set a scale of 0.5 on the finished box. That breaks the legs. A leg starts `Gap`, 0.15, out of the box precisely because its checks look 0.1 around themselves, and the collision layers include the player layer. Under a half scale that gap shrinks to 0.075, which is less than 0.1, so a leg could find its own box and take it for something to push off. The leg's reach would also shrink along with the box, and the request is for legs that reach as far as before.

So I separate the measures that belong to the box from those that belong to the legs. `Gap` and `Reach` stay the same at every size. The half size varies. The remaining distances become offsets from the side of the box: the end checks keep 0.2 in from the corners, the name stands 1 above the top, and the prompts stand 1.5 off the sides. For the usual box these add up to the figures in use now.

Worked through for the right leg of the usual box, half size 1: the leg starts at 1.15, its two end checks sit 0.8 to either side, the coyote check lies 2.05 out, the slide check is at 1, and the prompt is at 2.5. The new expressions give these same values when the half size is 1, and the name still lands at 2. That is the result I care about most, since the feel of the existing player rests on them.

With a half size of 0.5, the present code has no way to give anything but the figures above. With the size passed in, the same leg starts at 0.65, its end checks sit 0.3 to either side, the coyote check lies 1.55 out, the slide check is at 0.5 and the prompt is at 2. The name moves down to 1.5, and the collider and the spawn marker both become 1 x 1. A fully stretched leg ends at 1.45 from the centre, which is still 0.8 past its start.

The end checks are children of the leg, and the leg's own scale is its length along its direction and 1 across it. Their offset along the leg can therefore stay as it is; only the sideways part has to follow the box. The inset does set a lower bound: at a half size of 0.2 the two checks would meet in the middle, and below that they would swap sides. The small size of 0.5 is well clear of this, and I note the bound in the comment on the player builder instead of inventing behaviour for sizes nobody asks for.

The mass stays as it is for both sizes. A push then gives the small box the same speed as the usual one, which is what pushing as hard means for the person playing. The small box will probably turn more readily, because the physics most likely derives its resistance to turning from the collider, and a square of half the side at equal mass has a quarter of it. I think that suits a small box, so I leave the angular drag alone, but it deserves a try in play.

For the art I scale the body, face and hat sprites themselves by the ratio of the half size to `Half`, and put the hat at the top of the box. Scaling the shared art object looks simpler, but it is handed to `PlayerMovement`, and the curves next to it suggest that its scale is probably animated, which would overwrite mine. The three sprites are less likely to be touched, though whether `PlayerOutfit` writes their scale still has to be checked. For the usual box the ratio is 1, so nothing changes there. The leg art is left alone, since the legs keep their length.

The place in the list matters. A prefab's position is what level files save, so the new spawn has to come after everything already there, the goal included. Putting it beside the usual spawn would read better but would shift the checkpoint, the death zone and all that follows, and saved levels would load the wrong objects. I leave a short comment saying so at that spot. Whether anything elsewhere expects the goal to be the last trigger object, or recognises a spawn only by the name PlayerSpawn, needs a look before this goes in.

Building a second player also means that its particle and prompt prefabs are created a second time under the same names. I expect that to be harmless, because each player holds references to its own set, but I would confirm that prefab names are not required to be unique. Sharing them between the two players would tie their construction together for little gain.

A test should pin the usual player first: collider 2 x 2, right leg at 1.15, coyote check 2.05 out, name at 2, prompts at 2.5. Then the small one with its own figures, and an equal mass on both. It should also check that the new spawn is the last trigger object with the goal directly before it, and that its marker is 1 x 1 and its player's collider matches. A run through an opening 1.5 high would show the point of it all: the usual box cannot enter, and the small one can.

@@ -12,9 +12,17 @@
     // Legs push off ground, other players and pushable things; they trigger the interactables on the trigger layer.
     public const int CollisionLayers = 1 << GroundLayer | 1 << PlayerLayer | 1 << PushableLayer;
 
-    // Box half size, where a leg starts out of it (more than the 0.1 its checks look), and how far it reaches
-    // (PlayerMovement.maxLegLength).
-    const float Half = 1f, Gap = 0.15f, Reach = 0.8f;
+    // Half sizes of the player box: the usual one, which the art is made for, and the small one, for passages the usual
+    // box does not fit.
+    const float Half = 1f, SmallHalf = 0.5f;
+
+    // Where a leg starts out of the box (more than the 0.1 its checks look), and how far it reaches
+    // (PlayerMovement.maxLegLength); the same for every box size.
+    const float Gap = 0.15f, Reach = 0.8f;
+
+    // How far the checks at a leg's end keep in from the box's corners, and how far off its sides the name and the
+    // button prompts stand.
+    const float Inset = 0.2f, NameGap = 1f, PromptGap = 1.5f;
 
     public static void Fill(AssetHolder holder)
     {
@@ -28,6 +36,8 @@
         holder.triggerObjects.Add(Versus.Hill());
         LevelObjects(holder);
         holder.triggerObjects.Add(Goal());
+        // After all the others, whose places the saved levels hold.
+        holder.triggerObjects.Add(PlayerSpawn(Player(SmallHalf), "SmallPlayerSpawn", SmallHalf));
     }
 
     // A prefab root with the AssetData every level object carries; children are parented before their components.
@@ -62,11 +72,11 @@
     }
 
     // The spawn stays a marker in the editor; in play it puts the player box in its place.
-    static GameObject PlayerSpawn(GameObject player)
-    {
-        GameObject go = Asset("PlayerSpawn");
-        // The editor picks it by its box.
-        Trigger(go, 2f, 2f);
+    static GameObject PlayerSpawn(GameObject player, string name = "PlayerSpawn", float half = Half)
+    {
+        GameObject go = Asset(name);
+        // The editor picks it by its box, which is as large as the player's.
+        Trigger(go, 2f * half, 2f * half);
         ObjectSpawnAtStart spawn = go.AddComponent<ObjectSpawnAtStart>();
         spawn.objectToSpawnAtStart = player;
         spawn.spawningPlayer = true;
@@ -96,9 +106,10 @@
     static readonly Vector2[] legDirections = { Vector2.down, Vector2.right, Vector2.left, Vector2.up };
     static readonly string[] legNames = { "A", "B", "X", "Y" };
 
-    // The player box under a holder (a leg that touches another player takes its holder's place): a 2 x 2 body on the
-    // player layer (its only collider) with four legs.
-    public static GameObject Player()
+    // The player box under a holder (a leg that touches another player takes its holder's place): a square body on the
+    // player layer (its only collider), 2 x 2 unless another half size is given, with four legs. The half size has to
+    // be more than Inset, or the checks at a leg's end meet.
+    public static GameObject Player(float half = Half)
     {
         GameObject holder = Engine.Prefab("Player");
         GameObject go = Make.Object("Box", holder.transform);
@@ -113,15 +124,16 @@
         rb.mass = 4f;
         rb.drag = 1f;
         rb.angularDrag = 5f;
-        go.AddComponent<BoxCollider2D>().size = new Vector2(2f * Half, 2f * Half);
+        // Only the collider follows the size: with the same mass a push gives every box the same speed.
+        go.AddComponent<BoxCollider2D>().size = new Vector2(2f * half, 2f * half);
 
         PlayerMovement pm = go.AddComponent<PlayerMovement>();
         pm.playerArtObject = art;
         pm.collisionLayers = CollisionLayers;
         pm.triggerLayers = 1 << TriggerLayer;
         pm.slideLayers = 1 << GroundLayer;
-        Legs(pm);
-        pm.myNameText = Make.Object<TextMeshPro>("Name", go.transform, 0f, 2f);
+        Legs(pm, half);
+        pm.myNameText = Make.Object<TextMeshPro>("Name", go.transform, 0f, half + NameGap);
         pm.jetpackParticle = Make.Object<ParticleSystem>("JetpackParticle", go.transform);
         pm.landParticle = Particle("Land particle");
         pm.landParticleSmall = Particle("Land particle small");
@@ -130,22 +142,30 @@
         Make.Placeholders(pm);
 
         PlayerOutfit outfit = go.AddComponent<PlayerOutfit>();
-        outfit.bodySprRen = Make.Object<SpriteRenderer>("Body", art.transform);
-        outfit.faceSprRen = Make.Object<SpriteRenderer>("Face", art.transform);
-        outfit.hatSprRen = Make.Object<SpriteRenderer>("Hat", art.transform, 0f, Half);
+        outfit.bodySprRen = BoxSprite("Body", art.transform, half, 0f);
+        outfit.faceSprRen = BoxSprite("Face", art.transform, half, 0f);
+        outfit.hatSprRen = BoxSprite("Hat", art.transform, half, half);
         foreach (GameObject legArt in new[] { pm.aLegArt, pm.bLegArt, pm.xLegArt, pm.yLegArt }) outfit.legSpriteRen.Add(legArt.AddComponent<SpriteRenderer>());
         outfit.scaleCurve = Make.Curve(1.2f, 1f);
         outfit.fallCurve = Make.Curve(1f, 1.1f);
         Make.Placeholders(outfit);
 
-        Prompts(go.AddComponent<PlayerAccessibility>());
+        Prompts(go.AddComponent<PlayerAccessibility>(), half);
         return holder;
     }
 
+    // A sprite of the box's art at a height in it, scaled from the usual box to this one.
+    static SpriteRenderer BoxSprite(string name, Transform art, float half, float y)
+    {
+        SpriteRenderer sprite = Make.Object<SpriteRenderer>(name, art, 0f, y);
+        sprite.transform.localScale = new Vector3(half / Half, half / Half, 1f);
+        return sprite;
+    }
+
     // Legs a along local down, b right, x left, y up. A leg starts just out of the box, where its checks never see the
-    // box itself; its length is its scale, so the checks at its end reach maxLegLength further at full length. The
-    // coyote check lies a little beyond that, the slide check (the leg's base) on the box's side.
-    static void Legs(PlayerMovement pm)
+    // box itself; its length is its scale, so the checks at its end reach maxLegLength further at full length, from a
+    // box of any size. The coyote check lies a little beyond that, the slide check (the leg's base) on the box's side.
+    static void Legs(PlayerMovement pm, float half)
     {
         Transform t = pm.transform;
         GameObject[] legs = new GameObject[4], arts = new GameObject[4];
@@ -154,16 +174,16 @@
         ParticleSystem[] particles = new ParticleSystem[4];
         for (int i = 0; i < 4; i++)
         {
-            Vector2 d = legDirections[i], side = new Vector2(-d.y, d.x) * (Half - 0.2f);
+            Vector2 d = legDirections[i], side = new Vector2(-d.y, d.x) * (half - Inset);
             string n = legNames[i];
-            legs[i] = Make.Object("Leg" + n, t, d.x * (Half + Gap), d.y * (Half + Gap));
+            legs[i] = Make.Object("Leg" + n, t, d.x * (half + Gap), d.y * (half + Gap));
             checks[i] = new[] { Make.Object("Check" + n + "1", legs[i].transform, d.x + side.x, d.y + side.y).transform,
                 Make.Object("Check" + n + "2", legs[i].transform, d.x - side.x, d.y - side.y).transform };
             legs[i].transform.localScale = new Vector3(d.x == 0f ? 1f : 0f, d.y == 0f ? 1f : 0f, 1f);
             arts[i] = Make.Object("LegArt" + n, t);
-            float coyote = Half + Gap + Reach + 0.1f;
+            float coyote = half + Gap + Reach + 0.1f;
             coyotes[i] = Make.Object("Coyote" + n, t, d.x * coyote + side.x, d.y * coyote + side.y).transform;
-            slides[i] = Make.Object("Slide" + n, t, d.x * Half, d.y * Half).transform;
+            slides[i] = Make.Object("Slide" + n, t, d.x * half, d.y * half).transform;
             particles[i] = Make.Object<ParticleSystem>("SlideParticle" + n, t);
         }
         pm.aLeg = legs[0]; pm.bLeg = legs[1]; pm.xLeg = legs[2]; pm.yLeg = legs[3];
@@ -180,12 +200,13 @@
 
     // Button prompts in the order a, b, y, x, each at the side of its leg (rotate-along moves them with SetUiPos); one
     // prompt style, in the order of CosmeticHolder's ui items.
-    static void Prompts(PlayerAccessibility access)
+    static void Prompts(PlayerAccessibility access, float half)
     {
         AccessibilityUiVersion style = new AccessibilityUiVersion();
+        float away = half + PromptGap;
         foreach (int i in new[] { 0, 1, 3, 2 })
         {
-            Transform at = Make.Object("PromptPlace" + legNames[i], access.transform, legDirections[i].x * 2.5f, legDirections[i].y * 2.5f).transform;
+            Transform at = Make.Object("PromptPlace" + legNames[i], access.transform, legDirections[i].x * away, legDirections[i].y * away).transform;
             access.uiPosList.Add(at);
             style.uiPosList.Add(at);
             access.buttonIdList.Add(legNames[i].ToLower() + "Button");
